The employee share columns only understand a finished number. The monthly share often has to be derived from an annual or per-paycheck figure, so people must work it out elsewhere and retype it; something like =1200/12 typed in the cell just stays there as text. Let an entry that starts with an equals sign be worked out when the user leaves the cell, with + - * / and the usual precedence, and shown in dollars and cents like any other amount. A calculation that can't be worked out should stay as typed. Give the edit box a tooltip mentioning this. Entries without the equals sign must behave as they do now.

The formatting step for these cells has exactly two outcomes for non-blank text. Either decimal.TryParse accepts it and the number is cut to two decimals, or TryParse refuses it and the text is returned untouched. An entry such as =1200/12 always takes the second path, because an equals sign is never part of a decimal. So the column is helpful only once somebody has already done the division, and the arithmetic happens somewhere else, where a slip leaves no trace.

The natural place to add this is formatDollars, just where the text is turned into a number. The truncation after that point can serve both kinds of entry, so a calculated amount ends up in the same shape as a typed one. The box already pushes every keystroke into the entity, so a half-typed calculation sits there as plain text until the field is left, just as any half-typed entry does today. Working it out any earlier would rewrite the text under the user's fingers.

I want the equals sign to be required rather than treating any text with an operator as a sum. Without a marker, something like 1-2 would quietly become -1.00, whereas today it is kept as typed for the user to correct. With the marker, the only entries whose treatment changes are ones starting with an equals sign, and those never parse at present. Everything else still goes through the same TryParse call. The check on the first character is safe because blank text has already been returned by then.

For the evaluation, a single pass is enough. I keep a running result and a current term: multiplication and division act on the term, while plus and minus first add the finished term to the result and start a new one. That gives the usual precedence without a tree or a recursive parser. I could lean on the expression support in DataTable, but it has its own syntax, functions and number rules, and its arithmetic is not reliably decimal. A small loop over decimals keeps the operands under the same parsing rules as ordinary entries, thousands separators included. Grouping with parentheses is left out; such an entry fails to parse and stays as typed.

Signs need a little care, since minus is both an operator and part of a number. Looking for the next operator one character past the start of each operand lets =5*-2 read -2 as its second amount and give -10.00. It also means =*5 hands "*5" to TryParse, which refuses it, and =5+ runs out of text after the operator. Both count as failures, so the user gets the entry back unchanged. Division by zero is checked explicitly and treated the same way.

Truncation makes repeating fractions awkward. With =100/3*3 the division gives a long run of threes, multiplying by three gives 99.999 and so on, and cutting that to two decimals would show 99.99. Rounding the finished result to ten decimals first brings it back to 100, which then shows as 100.00. Ten places is far finer than a cent, so =200/3 still comes out as 66.66 by truncation and not 66.67, in keeping with the rule that these amounts are never rounded to the cent.

Very large products are the other numeric trap, because decimal arithmetic throws OverflowException instead of saturating. An exception while leaving a cell is a poor answer to text that is harmless today, so I catch that one type and report failure. The later multiplication by 100 can overflow too, so the evaluator also refuses any result beyond decimal.MaxValue / 100. I leave the plain-number path alone here, since changing how it treats huge values is not part of this need.

Taking two entries through: =1200/12 is returned today as the literal text =1200/12. With the change, the term starts at 1200, is divided by 12, and the result 100 becomes 100.00. Likewise =55.38*26/12 stays as text today and becomes 1439.88 divided by 12, shown as 119.99. A plain 12.349 still gives 12.34 and a word such as none still comes back as none, because neither starts with the marker.

Since nobody would guess the feature exists, a short tooltip on the edit box shows one example. The employee screens read ColumnCategory from this column, and that property is not involved. Tests should pin =2+3*4 as 14.00, =10-4/2 as 8.00 and =100/3*3 as 100.00, and should check that =5/0, =5+, a bare equals sign and an overflowing product all come back exactly as entered, alongside the plain-number and plain-text cases above.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Used for EmployeeShareGrid columns that need to show and enter values
-    /// in dollars and cents.
+    /// in dollars and cents. An entry that starts with an equals sign, such as
+    /// "=1200/12", is worked out when leaving the cell.
     /// </summary>
     public class EmpShareDataColumn : GridViewDataColumn
     {
@@ -36,7 +37,8 @@
             var box = new TextBox
             {
                 VerticalContentAlignment = VerticalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                ToolTip = "Enter an amount, or a calculation such as =1200/12"
             };
             // The source updates on every keystroke, so the entity already holds the typed text
             // when LostFocus reads it back.
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Formats a value to dollars and cents, truncated to two decimals, when leaving the cell.
+        /// A value that starts with an equals sign is worked out first.
         /// </summary>
         private string formatDollars(string text)
         {
@@ -67,13 +70,67 @@
             // Blank input stays blank rather than becoming zero.
             if (txt == "") return txt;
             decimal num;
-            // Text that does not parse as a decimal is kept as typed, so the user can still see
-            // and correct it.
-            if (!decimal.TryParse(txt, out num)) return txt;
+            // Text that does not parse as a decimal, or a calculation that cannot be worked out,
+            // is kept as typed, so the user can still see and correct it.
+            if (txt[0] == '=')
+            {
+                if (!tryCalculate(txt.Substring(1), out num)) return txt;
+            }
+            else if (!decimal.TryParse(txt, out num)) return txt;
             // Keeps two decimals by truncating toward zero, never rounding: 12.349 becomes 1234.9,
             // then 1234, then 12.34; -1.239 becomes -1.23.
             num = decimal.Truncate(num * 100) * 0.01m;
             return num.ToString();
+        }
+
+        /// <summary>
+        /// Works out amounts joined by + - * and /, where * and / go before + and -.
+        /// Returns false if the expression is malformed, divides by zero or is out of range.
+        /// </summary>
+        private static bool tryCalculate(string expression, out decimal result)
+        {
+            var operators = new[] { '+', '-', '*', '/' };
+            result = 0m;
+            var term = 0m;
+            var op = '+';
+            var pos = 0;
+            try
+            {
+                while (true)
+                {
+                    while (pos < expression.Length && char.IsWhiteSpace(expression[pos])) pos++;
+                    // An amount is missing at the end.
+                    if (pos >= expression.Length) return false;
+                    // The search starts one character on, so that an amount can have its own sign.
+                    var end = expression.IndexOfAny(operators, pos + 1);
+                    var operand = end < 0 ? expression.Substring(pos) : expression.Substring(pos, end - pos);
+                    decimal num;
+                    if (!decimal.TryParse(operand, out num)) return false;
+                    if (op == '*') term *= num;
+                    else if (op == '/')
+                    {
+                        if (num == 0m) return false;
+                        term /= num;
+                    }
+                    else
+                    {
+                        // Plus and minus finish the previous term and start a new one.
+                        result += term;
+                        term = op == '-' ? -num : num;
+                    }
+                    if (end < 0) break;
+                    op = expression[end];
+                    pos = end + 1;
+                }
+                // Without rounding, 100/3*3 would be just under 100 and be truncated to 99.99.
+                result = decimal.Round(result + term, 10);
+                // The caller multiplies by 100 to truncate, which must not overflow.
+                return Math.Abs(result) <= decimal.MaxValue / 100;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private string getPathProperty(string propertyPath)
